The publishing maintenance runner always works over every publishing resource in the database. Its resource query is the context's PublishingResources set with nothing applied to it, and there is no way to change that from outside. So a host cannot run maintenance over only part of the resources, such as those of one tenant, or just a trial group while the job is being rolled out. Hosts should be able to narrow the resource query when they build the runner. Existing construction must keep its current all-resources behaviour unchanged.

Today `GetBaseQuery` returns `db.PublishingResources` directly. Its own comment says this goes around any tenant-scoped wrapper, so no tenant filter applies. The constructor takes only a logger, the `GovernanceDbContext`, the webhook subscriber factory and the client context factory factory. Nothing lets the caller shape that query. The base runner probably builds its view of which resources need maintenance from `GetBaseQuery`. If so, every run considers every publishing resource in the database, and the only way to narrow it is to subclass the runner.

What is missing is a small option: the host passes, at construction, a function that receives the base query and returns a narrower one. The type of that function is `Func<IQueryable<PublishingResource>, IQueryable<PublishingResource>>`. The class already takes a `Func<string, IWebHookSubscriber>` for the webhook subscriber, so taking another delegate fits its style. An `IQueryable`-to-`IQueryable` function is composed onto the query, so Entity Framework still runs it in the database. A plain per-item predicate would push callers toward filtering in memory, or toward expression trees written by hand.

I could add the parameter to the existing constructor as an optional argument. That breaks binary compatibility for anything already compiled against the four-argument signature, and it changes the constructor's shape in reflection-based setups. Instead I keep the four-argument constructor exactly as callers use it and make it chain to a new five-argument overload, passing `null` for the filter. The overload does what the old constructor did, including passing the `PublishingMaintenanceDbContextWrapper` to the base, and also stores the filter. Only the five-argument overload has a `Func` parameter at the fifth position, so the `null` in the chain resolves without ambiguity.

In `GetBaseQuery` I first assign `db.PublishingResources` to an `IQueryable<PublishingResource>` local. If no filter is set, I return that local, which is the same set as before. If a filter is set, I call it with the local and return its result. A filter that returns null is a caller mistake that would otherwise surface later as an obscure failure inside the base runner. So I throw an `InvalidOperationException` with a clear message there. `System` is already imported, so no new import is needed.

The filter only affects the resource query. `CreateTenantScopedDb` and `CreateWebHookSubscriber` still build a fresh `TenantScopedGovernanceDb` over the one shared context for whatever tenant id the base passes in, so tenant-scoped writes behave as before. I update the header comment to say the resource query can be narrowed by an optional filter. I also rewrite the comment in `GetBaseQuery`, because "returns the context's PublishingResources set directly" is no longer true when a filter is present.

For example, with the four-argument constructor, `GetBaseQuery()` returns `db.PublishingResources` itself, as it does today. With the five-argument constructor and a filter `q => q.Where(predicate)`, it returns `db.PublishingResources.Where(predicate)`, and the base runner sees only matching resources. With the five-argument constructor and `null`, the result is the same as with the old constructor. With a filter `q => null`, calling `GetBaseQuery()` throws `InvalidOperationException` with "The publishing resource filter returned no query."

A filter that orders or pages the query is allowed and simply passes through. Whether the base runner tolerates an ordered or limited query is its own concern and probably already holds for any `IQueryable`. The filter is called on each call to `GetBaseQuery`, so a stateful filter sees each call. I document it as something that should only narrow the query.

Tests should cover four cases. The four-argument constructor returns exactly the unfiltered set. A `Where` filter yields only matching resources. A null filter behaves like no filter. A filter returning null throws `InvalidOperationException`. An in-memory context with resources that do and do not match the predicate is enough to check these.

@@ -3,7 +3,8 @@
  * the same GovernanceDbContext for its job sets, and this class supplies tenant-scoped database
  * views, per-tenant webhook subscribers and the resource query. Every tenant-scoped object is a
  * new TenantScopedGovernanceDb built over that one shared context, so changes made through any of
- * them are tracked by the same context.
+ * them are tracked by the same context. An optional resource filter supplied at construction narrows
+ * the resource query; without one, every publishing resource in the context is considered.
  */
 using BRAREREN.MatchPoint.Common.Context;
 using BRAREREN.MatchPoint.Common.Database;
@@ -26,12 +27,25 @@
         private readonly GovernanceDbContext db;
         private readonly Func<string, IWebHookSubscriber> createWebHookSubscriber;
         private readonly IClientContextFactoryFactory clientContextFactoryFactory;
+        private readonly Func<IQueryable<PublishingResource>, IQueryable<PublishingResource>> resourceFilter;
 
-        public PublishingMaintenanceJobRunner(ILogger logger, GovernanceDbContext db, Func<string, IWebHookSubscriber> createWebHookSubscriber, IClientContextFactoryFactory clientContextFactoryFactory) : base(logger, new PublishingMaintenanceDbContextWrapper(db))
+        public PublishingMaintenanceJobRunner(ILogger logger, GovernanceDbContext db, Func<string, IWebHookSubscriber> createWebHookSubscriber, IClientContextFactoryFactory clientContextFactoryFactory)
+            : this(logger, db, createWebHookSubscriber, clientContextFactoryFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a runner whose resource query is narrowed by <paramref name="resourceFilter"/>.
+        /// The filter receives the unfiltered publishing resource query and returns the query to
+        /// maintain; it is composed onto the query and should only narrow it. Pass null to
+        /// maintain every publishing resource.
+        /// </summary>
+        public PublishingMaintenanceJobRunner(ILogger logger, GovernanceDbContext db, Func<string, IWebHookSubscriber> createWebHookSubscriber, IClientContextFactoryFactory clientContextFactoryFactory, Func<IQueryable<PublishingResource>, IQueryable<PublishingResource>> resourceFilter) : base(logger, new PublishingMaintenanceDbContextWrapper(db))
         {
             this.db = db;
             this.createWebHookSubscriber = createWebHookSubscriber;
             this.clientContextFactoryFactory = clientContextFactoryFactory;
+            this.resourceFilter = resourceFilter;
         }
 
         protected override ITenantScopedMaintenanceJobsDb<PublishingResource, PublishingResourceMaintenanceError, PublishingMaintenanceJob, PublishingTenantMaintenanceJob> CreateTenantScopedDb(string tenantId)
@@ -56,9 +70,22 @@
 
         protected override IQueryable<PublishingResource> GetBaseQuery()
         {
-            // Returns the context's PublishingResources set directly, not through a tenant-scoped
-            // wrapper, so no tenant filter is applied here.
-            return db.PublishingResources;
+            // Starts from the context's PublishingResources set directly, not through a tenant-scoped
+            // wrapper, so no tenant filter is applied here. A resource filter given at construction
+            // narrows it further; it is composed onto the query, not run in memory.
+            IQueryable<PublishingResource> query = db.PublishingResources;
+            if (resourceFilter == null)
+            {
+                return query;
+            }
+
+            var filtered = resourceFilter(query);
+            if (filtered == null)
+            {
+                throw new InvalidOperationException("The publishing resource filter returned no query.");
+            }
+
+            return filtered;
         }
 
         private SharePointHelper CreateSpHelper(string tenantId) {
